The preview tests each repeat the same setup: build the invoice layout, optionally adjust the grid, then bind a generated data set. The rule that grid settings must be changed before binding lives only in the order of lines inside the page-count theory, so a new test can easily get it wrong. The preview tests should share one setup path that keeps that order, with the same pages and values as today.

Every test here opens the same way. It declares `customer` and `grid`, calls `InvoiceLayout` with both as out arguments, and then calls `Bind` with `InvoiceData` of some line count. The two facts run these lines back to back with 7 and 2 lines. The theory slips three grid assignments (`TitleVisible`, `AlwaysTitleVisible`, `DisplayRowCount`) between building and binding. That placement matters. `Bind` reaches the grid through `OneGridItem` and hands it the detail table, so the grid settings in force at that moment probably decide how the lines are paged. Nothing makes a test keep that order except copying the theory's line order by hand.

I want one private helper that takes the line count, hands back the customer item and grid through out parameters as `InvoiceLayout` does, and takes an optional callback that receives the grid before `Bind` runs. That fixes the order inside the helper. The facts pass no callback. The theory passes a lambda that sets its three parameters on the grid. I keep `InvoiceLayout`, `InvoiceData` and `Bind` internal and unchanged, because the print and dialog tests call them directly, including binding an empty data set and calling `Bind` on its own. The helper sits on top of them and does not replace them.

The code suggests another route: let the theory bind first and adjust the grid afterwards, which would make a plain build-and-bind helper enough. That would change what the theory checks, since the page count could be worked out from the old four-row setting. I am not weakening the theory for a shorter setup. Returning the box and having tests close it inside the helper through a callback would also work, but it would bury every assertion in a lambda. That gives up the direct reads of `box`, `customer` and `grid` that the first fact relies on.

The callback is a `System.Action<GridItem>`, written fully qualified the way the file already writes `System.Environment.NewLine`, so no import is needed. It defaults to null and the helper skips it then. The out parameters come before the optional one, as C# requires. The grid passed to the callback is the one `InvoiceLayout` just assigned, so the lambda does not capture an out parameter.

The outcomes stay as they are. For the theory case (true, true, 25, 10, 3) the grid today is built with four rows, switched to ten rows with the header on every page, and then given 25 lines. The helper runs the same assignments in the same order before `Bind`, so the expected 3 pages still has to hold. For the first fact, seven lines at four rows with a header are bound exactly as before, and 3 pages, page 1's six grid values and the clamping checks are untouched. Every existing assertion stays. No check is loosened, and the theory keeps all four cases.

@@ -106,13 +106,27 @@
             return shown;
         }
 
+        /// <summary>
+        /// The invoice layout bound to a data set with the given number of detail lines. The grid
+        /// is handed to setUp, when given, before Bind runs, so settings that decide the paging
+        /// are in place when the detail table arrives.
+        /// </summary>
+        private static LayoutBox BoundInvoice(int lines, out TextItem customer, out GridItem grid,
+            System.Action<GridItem> setUp = null)
+        {
+            LayoutBox box = InvoiceLayout(out customer, out grid);
+            if (setUp != null)
+                setUp(grid);
+            Bind(box, InvoiceData(lines));
+            return box;
+        }
+
         [Fact]
         public void BoundItemsShowTheDataAndTheGridPagesThroughTheLines()
         {
             TextItem customer;
             GridItem grid;
-            LayoutBox box = InvoiceLayout(out customer, out grid);
-            Bind(box, InvoiceData(7));
+            LayoutBox box = BoundInvoice(7, out customer, out grid);
 
             // 4 rows a page, one of them the header: 3 lines a page, 7 lines on 3 pages.
             Assert.Equal(3, box.TotalPageNum);
@@ -164,8 +178,7 @@
         {
             TextItem customer;
             GridItem grid;
-            LayoutBox box = InvoiceLayout(out customer, out grid);
-            Bind(box, InvoiceData(2));
+            LayoutBox box = BoundInvoice(2, out customer, out grid);
             int replaced = 0;
             box.ItemValueFormatting += (s, e) =>
             {
@@ -196,11 +209,12 @@
         {
             TextItem customer;
             GridItem grid;
-            LayoutBox box = InvoiceLayout(out customer, out grid);
-            grid.TitleVisible = title;
-            grid.AlwaysTitleVisible = always;
-            grid.DisplayRowCount = rows;
-            Bind(box, InvoiceData(lines));
+            LayoutBox box = BoundInvoice(lines, out customer, out grid, g =>
+            {
+                g.TitleVisible = title;
+                g.AlwaysTitleVisible = always;
+                g.DisplayRowCount = rows;
+            });
             Assert.Equal(pages, box.TotalPageNum);
             Host.Close(box);
         }
